The resize picker has two ways of saying "every page", the stored word "all" and an empty range, but it does not treat them consistently. If the user switches between all pages and a range and then cancels, the range is rolled back but the all-pages choice is not, so a later read of the panel can replace a range like 1-3 with every page. The panel is also not refreshed after the rollback. A blank range, or "all" in other capitals or with spaces around it, is not recognised as every page when the panel is prepared. Cancelling should leave choice, range and panel in agreement, and every such spelling should mean all pages.

The picker keeps its page selection in two places. The range itself lives in resizeData.pageRange, and the choice between all pages and a range lives in AllPages, a plain auto-property beside it. Nothing ties the two together except the code that remembers to convert, and that code does not always do so.

The clearest gap is Restore. It copies _s_resizeData back into resizeData and stops there. AllPages is not part of that copy, so it keeps whatever the user last picked on the panel. Save does more: after taking the snapshot it calls SetAllPages and raises OnPropertyChanged(null). The way back has neither of those steps.

Take a range of "1-3" when Save runs. SetAllPages leaves the range alone and sets AllPages to false. The user switches to all pages, so AllPages becomes true, and then cancels. Today Restore leaves pageRange as "1-3" with AllPages still true. If GetFromControls runs before another Save, it tests AllPages first and writes "all", so the range the user meant to keep is gone. With the flag derived again during Restore, AllPages is false, and GetFromControls reads the box instead and yields "1-3" once the box shows the restored value.

That last condition is why Restore also needs the notification. Without it the controls probably go on showing the abandoned values while the object behind them holds the restored ones. OnPropertyChanged(null) is the same call Save makes to refresh the panel, so using it here adds no new mechanism. The order matters: the flag has to be settled before the notification goes out, or listeners would read the stale choice.

The second weakness is how "all" is recognised. SetAllPages compares with the exact string "all" and then uses IsNullOrEmpty. A range of "All" fails the comparison, stays as it is, and sets AllPages to false, so the panel opens on the range choice with a word in it. GetFromControls can produce that value itself: typing " All " with the range choice active is trimmed to "All" and kept.

Blank ranges are inconsistent too. Serialize uses IsNullOrWhiteSpace, so three spaces are written as "all", whereas SetAllPages uses IsNullOrEmpty, so the same three spaces set AllPages to false. One method says every page and the other says a specific range. I want one test that answers the question for all of them: IsAllPagesRange, which accepts null, blank text, or the word "all" after trimming and without regard to case. The comparison should be ordinal, because this is a stored keyword and not localized text.

With that in place, " All " typed in the box becomes "all" in GetFromControls, and a later SetAllPages turns it into an empty range with AllPages true. Serialize maps the same spellings to "all" as well. The stored word does not change, so settings already written keep their meaning, and an ordinary range such as "1-3" passes through Serialize exactly as it does today. I do not add trimming there, since GetFromControls already trims what the user types and nothing else calls for it.

For Restore I could call SetAllPages directly, as Save does, but that also empties the range. A snapshot holding "all" currently comes back as "all", and code that uses the settings after a cancel may depend on that. Restore should return what Save captured, so I split out the part that only derives the flag, SyncAllPages, and let SetAllPages call it and then empty the range for the panel.

Another option is to store AllPages next to the snapshot. I decide against it because Save takes the snapshot before SetAllPages runs, so the flag at that moment may not yet match the range. It would also be a second copy of something the range already tells us. Deriving it leaves one source of truth and needs no extra field.

It is tempting to make GetFromControls set AllPages to true when the box is blank, since the result is "all" anyway. I leave the flag alone there. It records which choice is active on the panel, and if the panel is read while the user has cleared the box to type a new range, flipping it would make the next read ignore the new text and return "all". The same goes for Serialize, which normalises the range it stores and has no reason to alter the panel's choice.

There are some small visible effects to accept. SetAllPages now empties a null or blank range as well as the word itself, where a null used to stay null; both already meant every page to it or to Serialize. Restore now raises a property notification, so listeners run where they did not before. If the snapshot held "all", the range box may briefly contain that word after a cancel. That is harmless, because AllPages is true at that point, the next Save empties the range again, and the word read back from the box is understood anyway.

Restore called with no earlier Save still copies whatever _s_resizeData starts with. I do not change that. The new test handles a null range, so deriving the flag is safe in that case too, whatever the starting range turns out to be.

The comments need to follow the behaviour. The description of AllPages says SetAllPages derives it from an empty range, which becomes too narrow once other spellings count and Restore derives it as well. The opening comment and the note on the snapshot also describe Restore as nothing but a copy. Since the word "all" is now used in several places, I give it a private constant so that reading and writing cannot drift apart.

A test should cover the rollback both ways: "1-3" saved, all pages chosen, then restored, expecting AllPages false and "1-3"; and "all" saved, a range chosen, then restored, expecting AllPages true and the range still "all". It should check that the notification arrives after the flag is right. For recognition it should feed "All", " all " and blank text through Save and through GetFromControls with AllPages false, expecting an empty live range with AllPages true from the first and "all" from the second. Finally, " 1-3 " typed in the box should still come out as "1-3".

@@ -3,9 +3,10 @@
  * public property reads and writes a field of that object. The constructor fills the unit and
  * fit-mode combo boxes. Deserialize and Serialize move that object to and from an ini section, and
  * UpdateData runs the edit cycle. Save copies the live settings into a second Tp_Scale and
- * prepares the page-range UI, Restore copies that snapshot back, and GetFromControls pulls the
- * page range from the controls. The words "all" in storage and an empty range in the UI mean the
- * same thing, and SetAllPages and GetFromControls convert between them.
+ * prepares the page-range UI, Restore copies that snapshot back and brings AllPages and the
+ * controls in line with it, and GetFromControls pulls the page range from the controls. The word
+ * "all" in storage and an empty range in the UI mean the same thing. IsAllPagesRange is the one
+ * test for both, and SetAllPages, Serialize and GetFromControls convert between them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,15 @@
     public partial class ResizePages_PickerControl : CustomDialogPickerBase
     {
         /// <summary>
-        /// True when every page is selected; SetAllPages derives it from an empty range and
-        /// GetFromControls turns it back into "all".
+        /// True when the all-pages choice is active. Save and Restore derive it from the range,
+        /// the user can change it on the panel, and GetFromControls turns it back into "all".
         /// </summary>
         public bool AllPages { get; set; }
+
+        /// <summary>
+        /// The word that stands for every page in stored settings.
+        /// </summary>
+        private const string AllPagesKeyword = "all";
 
         public string PageRange
         {
@@ -105,7 +111,8 @@
         public  TaskProcessor.Communicator.Tp_Scale resizeData = new TaskProcessor.Communicator.Tp_Scale();
         /// <summary>
         /// Snapshot taken on Save and copied back on Restore, so edits made after Save can be
-        /// rolled back.
+        /// rolled back. AllPages is not part of it; Restore derives that again from the
+        /// restored range.
         /// </summary>
         TaskProcessor.Communicator.Tp_Scale _s_resizeData = new TaskProcessor.Communicator.Tp_Scale();
         public override TaskProcessor.Communicator.Tp_Base TpObj { get { return resizeData; } }
@@ -185,11 +192,11 @@
 
         public override void Serialize(IniFile ini, string section, string name)
         {
-            // A blank or whitespace range is stored as "all", and resizeData keeps that value
-            // afterwards.
-            if (string.IsNullOrWhiteSpace(resizeData.pageRange))
-            {
-                resizeData.pageRange = "all";
+            // A blank range, or "all" in any spelling, is stored as "all", and resizeData keeps
+            // that value afterwards. Any other range is stored as it is.
+            if (IsAllPagesRange(resizeData.pageRange))
+            {
+                resizeData.pageRange = AllPagesKeyword;
             }
             resizeData.Set(ini, section, name);
         }
@@ -210,28 +217,57 @@
 
                 case ActualData.Restore:
                     resizeData.Assign(_s_resizeData);
+                    // The range comes back exactly as it was saved, so only the flag is derived
+                    // here. It has to be right before the controls are told to refresh.
+                    SyncAllPages();
+                    OnPropertyChanged(null);
                     break;
 
                 case ActualData.GetFromControls:
-                    // With AllPages true the range is "all"; otherwise the text is trimmed, so "
-                    // 1-3 " becomes "1-3" and blank input becomes "all".
+                    // With AllPages true the range is "all"; otherwise the text is trimmed, so
+                    // " 1-3 " becomes "1-3", while blank input and any spelling of "all" become
+                    // "all". AllPages itself stays as the user set it on the panel.
                     if (AllPages)
-                        PageRange = "all";
+                    {
+                        PageRange = AllPagesKeyword;
+                    }
                     else
-                        PageRange = string.IsNullOrEmpty(PageRange_edt.Text.Trim()) ? "all" : PageRange_edt.Text.Trim();
+                    {
+                        string typedRange = PageRange_edt.Text.Trim();
+                        PageRange = IsAllPagesRange(typedRange) ? AllPagesKeyword : typedRange;
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Converts a stored "all" into an empty range so the UI opens on the all-pages choice,
-        /// then sets AllPages from the result.
+        /// Prepares the range for the UI: sets AllPages from it, and empties it when it means
+        /// every page, so the UI opens on the all-pages choice.
         /// </summary>
         void SetAllPages()
         {
-            if (resizeData.pageRange == "all")
+            SyncAllPages();
+            if (AllPages)
                 resizeData.pageRange = "";  //// To start ui from "All pages"
-            AllPages = string.IsNullOrEmpty(resizeData.pageRange);
+        }
+
+        /// <summary>
+        /// Sets AllPages from the live range and leaves the range itself untouched.
+        /// </summary>
+        void SyncAllPages()
+        {
+            AllPages = IsAllPagesRange(resizeData.pageRange);
+        }
+
+        /// <summary>
+        /// True when the range means every page: it is null or blank, or it is the word "all" in
+        /// any letter case, with or without spaces around it.
+        /// </summary>
+        static bool IsAllPagesRange(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+                return true;
+            return string.Equals(range.Trim(), AllPagesKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
 
